Rating a level from the editor has no request of its own. The stars and complexity request codes are declared but never sent. The only way to record this device's rating is a full preferences save, which also resends the name, folder and build flag. That save reports success even when the server answers nothing, and it leaves the unconfirmed rating on screen. We want separate saving of a level's stars and of its complexity. The new value should show at once and be reverted, with a message, when the server does not confirm it. Unsaved levels must not be rateable.

The class already declares `M_SAVE_STARS` and `M_SAVE_COMPLEXITY` next to the other request codes, but no method sends either of them. The only request that carries `ustars` and `ucomplexity` is `SavePrefs`. It packs the id, device id, name, both ratings, `parent` and `tobuild` into one request. A viewer that wants to record a rating therefore has to set `YourStars` and then resend every preference of the level.

That is heavier than a rating needs. It also ties the rating to the editable fields, which is awkward when someone rates a level they only opened to look at.

The `SavePrefs` callback has a second problem. It shows "Сохранено!" unconditionally and then calls `ProcessLoadPrefs(data)`. When the reply is null, `ProcessLoadPrefs` returns at its first line. The user is told the save worked, and the locally set rating stays in the object as if the server had accepted it.

`SaveLevel` already treats a null reply as failure by checking `data != null`. That suggests `HttpRequestMaster` probably calls back with null when a request fails. I rely on that for the rollback.

I want two public entry points, `SaveStars(float)` and `SaveComplexity(float)`. Each sends only `m`, `id`, `device` and the one rating key. They use the same `ustars` and `ucomplexity` keys that `SavePrefs` already sends, so the server sees field names it knows. They also reuse the declared codes instead of inventing new ones.

The request building and reply handling are identical for both ratings, so they share a private `SaveRating` helper. The helper takes the request name, the code, the key, the value and a rollback delegate.

I considered fixing the rating path inside `SavePrefs` instead, by splitting its callback on null. That would not help. A rating would still go out together with name, folder and build flag. `SavePrefs` is also the save action for the level settings, and its behaviour is outside this task, so I leave it alone. I only add a comment saying that a lone rating goes through the new methods.

The new methods update optimistically. They store the old value, assign the new one, bump `Change` so that `EditorLevelItem` and the viewer redraw, and then send. On a null reply, the rollback puts the old value back, `Change` is bumped again, and "Оценка не сохранена!" is shown. On a real reply, `ProcessLoadPrefs(data)` applies it. That is also where the recalculated `AverageStars` or `AverageComplexity` comes in, and it bumps `Change` once more.

If the server leaves a key out of the reply, the fallbacks in `ProcessLoadPrefs` keep the current field value. A minimal reply therefore does not wipe the optimistic rating.

Overlapping requests need care, because a slider can fire several ratings before the first reply arrives. Suppose request one moves stars from A to B and request two moves them from B to C. If request one then fails, blindly restoring A would undo the newer value C. Each rating kind therefore gets a counter, `_starsRequest` or `_complexityRequest`. Every call takes the next number, and the rollback only restores when its number is still the latest.

This leaves one known imperfection. If the older request fails and the newer one succeeds, the server ends with C and so does the client, which is correct. If the older request succeeds and the newer one fails, the client goes back to B, which the server did confirm. The one unhandled case is both failing: the client then shows B although the server still holds A. I accept that case rather than adding a confirmed-value shadow field for a rare double network failure.

A late reply from an older successful request can briefly set `YourStars` back to its value through `ProcessLoadPrefs`. The newer reply then corrects it, so the effect is transient.

A level with `Id` 0 has never been saved. The server has nothing to attach a rating to. `SavePrefs` notes that for a new level the id comes back in the reply, but no such step exists for a rating. Both methods therefore refuse when `Id` is 0. They show "Сначала сохраните уровень!" and return false without touching the field or sending anything.

The return value is bool so a viewer can reset its control when the call is refused. Existing callers are unaffected, since nothing they use changes. `EditorLevelViewer` reads `YourStars` and `EditorLevelItem` reads the averages and `Change`, and both keep working. They also pick up the optimistic value and the averages through the same `Change` counter they already poll.

Here is an example with level `Id` 12, `YourStars` 0.6 and `AverageStars` 0.5, where the viewer records 0.8. Today it must set `YourStars` to 0.8 and call `SavePrefs`, which sends name, ustars 0.8, ucomplexity, parent and tobuild. If the server replies with null, the user still sees "Сохранено!" and `YourStars` stays 0.8.

With the new code, `SaveStars(0.8f)` returns true and sets `YourStars` to 0.8 with `Change` one higher. It sends `m` = `M_SAVE_STARS`, `id` 12, the device id and `ustars` 0.8. A null reply puts `YourStars` back to 0.6, raises `Change` again and shows the failure notice. A reply containing `stars` 0.7 sets `AverageStars` to 0.7 through `ProcessLoadPrefs`, which increments `Change`.

A second example is a level with `Id` 0. `SaveComplexity(0.3f)` returns false, leaves `YourComplexity` and `Change` as they were, and no request goes out.

I also update the doc comments so they stay true. The file header gains a sentence about the rating methods restoring on a null reply. The request-code summary says that the stars and complexity codes carry a single rating. `YourStars` gets a summary describing the optimistic update and rollback.

Tests should pin several things down. A call with `Id` 0 sends nothing and returns false. A successful reply leaves the new rating and applies the averages. A null reply restores the previous value. With two overlapping calls where only the newer fails, the value returns to the older call's value. With two overlapping calls where only the older fails, the newer value survives.

@@ -3,8 +3,9 @@
  * flag, plus the layout in a GameData.Level. Instance methods send requests tagged with an M_
  * code, mostly with the device id. Their replies pass through ProcessLoadPrefs or
  * ProcessLoadLevel, and each of these increments Change so that widgets polling the counter
- * refresh. Static members hold the loaded list, the selected level and a flag that EditorScreen
- * polls until LoadLevelsPrefs finishes.
+ * refresh. SaveStars and SaveComplexity send a single rating; they show the new value at once and
+ * restore the previous one when the reply is null. Static members hold the loaded list, the
+ * selected level and a flag that EditorScreen polls until LoadLevelsPrefs finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Request codes sent under the "m" key to tell the server which operation to run.
+    /// M_SAVE_STARS and M_SAVE_COMPLEXITY carry one rating only, with the id and device id.
     /// </summary>
     public const string M_SAVE_PREFS = "M_SAVE_PREFS";
     public const string M_SAVE_LEVEL = "M_SAVE_LEVEL";
@@ -36,6 +38,10 @@
     public int Id;
     public string Name;
     public string Date;
+    /// <summary>
+    /// This device's own ratings. SaveStars and SaveComplexity change them at once and put the
+    /// previous value back when the server does not confirm.
+    /// </summary>
     public float YourStars;
     public float AverageStars;
     public float YourComplexity;
@@ -100,6 +106,13 @@
     /// Becomes true only once ProcessLoadLevel has applied layout data.
     /// </summary>
     public bool LevelLoaded = false;
+
+    /// <summary>
+    /// Number of the latest stars and complexity requests; a failed reply rolls the value back
+    /// only when it belongs to the latest request of its kind.
+    /// </summary>
+    private int _starsRequest;
+    private int _complexityRequest;
 
     public int Width {
         get {return Level.Width;}
@@ -268,6 +281,8 @@
         hash.Add ("id", Id);
         hash.Add ("device", SystemInfo.deviceUniqueIdentifier);
         hash.Add ("name", Name);
+        // All preferences go together here; a rating alone is sent by SaveStars or
+        // SaveComplexity, which carry only that value.
         hash.Add ("ustars", YourStars);
         hash.Add ("ucomplexity", YourComplexity);
         hash.Add ("parent", Folder);
@@ -277,6 +292,69 @@
             Notification.Show("Сохранено!");
             ProcessLoadPrefs(data);
 
+        });
+    }
+
+    /// <summary>
+    /// Сохранить только оценку уровня звёздами. Returns false for a level that has no id yet.
+    /// </summary>
+    public bool SaveStars(float stars)
+    {
+        if (Id == 0) {
+            Notification.Show("Сначала сохраните уровень!");
+            return false;
+        }
+        float previous = YourStars;
+        int request = ++_starsRequest;
+        YourStars = stars;
+        Change++;
+        SaveRating ("SaveStars", M_SAVE_STARS, "ustars", stars, delegate {
+            // A newer rating is already on screen; it is not overwritten by an older failure.
+            if (request == _starsRequest) {
+                YourStars = previous;
+            }
+        });
+        return true;
+    }
+
+    /// <summary>
+    /// Сохранить только оценку сложности уровня. Returns false for a level that has no id yet.
+    /// </summary>
+    public bool SaveComplexity(float complexity)
+    {
+        if (Id == 0) {
+            Notification.Show("Сначала сохраните уровень!");
+            return false;
+        }
+        float previous = YourComplexity;
+        int request = ++_complexityRequest;
+        YourComplexity = complexity;
+        Change++;
+        SaveRating ("SaveComplexity", M_SAVE_COMPLEXITY, "ucomplexity", complexity, delegate {
+            if (request == _complexityRequest) {
+                YourComplexity = previous;
+            }
+        });
+        return true;
+    }
+
+    private void SaveRating(string name, string method, string key, float value, System.Action rollback)
+    {
+        Dictionary<string, object> hash = new Dictionary<string, object>();
+        hash.Add ("m", method);
+        hash.Add ("id", Id);
+        hash.Add ("device", SystemInfo.deviceUniqueIdentifier);
+        hash.Add (key, value);
+        HttpRequestMaster.Request (name, hash, delegate(Hashtable data) {
+            if (data == null) {
+                // Сервер не подтвердил оценку — возвращаем прежнее значение.
+                rollback ();
+                Change++;
+                Notification.Show("Оценка не сохранена!");
+                return;
+            }
+            // The reply carries the level's preferences with the recalculated averages.
+            ProcessLoadPrefs (data);
         });
     }
 
